The component display window takes a simulated distance when it is opened, and that distance then stays fixed for as long as the window is up. Nothing on the form shows which distance is in use, and a window opened without one stays at zero. Let the user see the simulated distance below the tree, change it to any whole number from zero up, and have the tree rebuilt for the new value. Also offer a way back to the distance the window was opened with. Existing callers, including any that pass a negative distance, must keep working as they do now.

The form accepts a simulated distance as an optional constructor argument and assigns it straight to tvComponents.SimulatedDistance. That is the only moment the value can be chosen. Once the window is open, the user has no control that shows the distance and none that alters it, so looking at the same components at another distance means closing the window and having the program open a new one.

For some users even that is out of reach. The chassis builder control opens this form with only a component list, so the argument falls back to its default of 0 and that dialog is always at distance 0. A window whose tree is in life-display mode is the natural place to ask what a component looks like after more distance, so the missing piece belongs here rather than in each caller.

The ingredients for a live change are already present. Load fills the tree with RefreshTree after the distance has been set, and the column handler calls RefreshTree again with the same list whenever the layout changes. Setting SimulatedDistance and then calling RefreshTree therefore repeats the order the form uses on opening. I expect the tree to read the property during a refill, because otherwise the constructor argument would have no effect, but that lives in ComponentTree and is worth confirming when the form is run.

For the input I choose a NumericUpDown instead of a plain text box. It refuses letters, keeps the number inside a range and raises ValueChanged only when the value really changes, so I need no parsing or error message of my own. Typed text is committed on Enter or when the editor loses focus, which means the tree is not rebuilt on every keystroke. An extra apply button would only add a click.

The range needs care. The property takes an int, so the maximum is 2147483647 and the cast back to int cannot overflow. The designer minimum is 0, since a negative distance makes little sense to type. The constructor has never rejected a negative argument, though, and NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its limits. I therefore lower the minimum to the passed distance when that is below zero, before setting the value.

Two openings show this. With no argument, the tree gets 0 under the present lines, and under the new ones it still gets 0 while the editor shows 0 with a minimum of 0. With -50, the tree gets -50 today; afterwards it still gets -50, the minimum becomes -50 and the editor shows -50 instead of the constructor throwing.

The timing of the event hook matters as well. If the designer code attached the ValueChanged handler, a non-zero argument would fire it from inside the constructor, and the tree would be refilled before InitializeDisplay has set its mode and columns. I attach it in Load instead, next to the column handler and after InitializeDisplay. Opening the form then still fills the tree once, through the existing RefreshTree call.

Fractions are the less obvious trap. NumericUpDown shows no decimals by default but still accepts a typed 12.5 and keeps it in Value, while displaying it as 13. A bare cast to int would hand 12 to the tree, and the window would show one distance while using another. Rounding with MidpointRounding.AwayFromZero matches the display, so typing 12.5 gives the tree 13.

Take an ordinary change: the window is opened with 500 and the user types 2000 and presses Enter. Today there is nowhere to type it and the tree stays at 500. With the new handler, SimulatedDistance becomes 2000, the tree is refilled from the same component list, and the reset button becomes available because 2000 differs from the remembered 500. Pressing that button puts the editor back to 500, which goes through the same handler, refills the tree and disables the button again.

Routing the reset through the editor's value keeps a single path that sets the distance and rebuilds. The reset handler never touches the tree itself, so the editor and the tree cannot drift apart. It does mean the form has to remember the opening distance in a readonly field, because the tree property is overwritten by the first change. I return to that distance rather than to 0, since a caller that passes a distance presumably wants it as the point of reference.

A refill may also disturb the selection. The goto button is meant to be enabled only when exactly one node is selected, and I do not know whether the tree raises its selection event when a rebuild drops its nodes. The handler therefore sets the button from SelectedNodes.Count after the refill. If the event does fire, this merely repeats the same answer. I leave the column handler as it is, since its behaviour is not part of this need.

I do not store the chosen distance in settings. The column handler saves its layout because that is a lasting preference, whereas a simulated distance is a question asked about one list at one moment. Remembering it would also compete with the constructor argument over which value wins at the next opening. So each new window starts from what its caller passed, exactly as now.

On layout, the label, editor and reset button go in the strip under the tree, anchored to the bottom left so that they stay put when the window is resized. The tree keeps its place, and the client size of 892 by 449 does not need to grow. The label comes directly before the editor in tab order, so its mnemonic moves focus to the number. A step of 100 is my judgement for the arrows; any whole number can still be typed. Squeezing the window very narrow could push the reset button against bnOk, which I accept.

A check of the form should pin down a few things. Opening with 0, 500 and -50 should show that number, leave the reset button disabled and not throw. Going from 500 to 2000 should rebuild the tree with 2000, and a reset should bring back 500. Typing 12.5 should give the tree 13. After a distance change, a column change should still refill at the current distance, since nothing in that handler resets it. A goto after a rebuild should be offered only with one node selected.

@@ -4,7 +4,8 @@
  * Load sets up the tree's columns from saved settings, hooks the column-change handler and fills
  * the tree. A selection change enables the goto button only when exactly one node is selected, and
  * clicking it raises OnGotoComponent. When the columns change, the new layout is saved to settings
- * and the tree is rebuilt.
+ * and the tree is rebuilt. The simulated distance can be changed below the tree, which rebuilds the
+ * tree for the new distance, and can be reset to the one passed to the constructor.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,12 @@
         private Infragistics.Win.Misc.UltraButton bnOk;
         private Infragistics.Win.Misc.UltraButton bnGotoComponent;
         private ComponentTree tvComponents;
+        private System.Windows.Forms.Label lblSimulatedDistance;
+        private System.Windows.Forms.NumericUpDown numSimulatedDistance;
+        private Infragistics.Win.Misc.UltraButton bnResetDistance;
+
+        // The distance the form was opened with; the reset button goes back to it.
+        private readonly int _initialSimulatedDistance;
 
         public FormDisplayComponents(ComponentList components, int simulatedDistance = 0)
         {
@@ -45,6 +52,12 @@
             // Set after InitializeComponent because the designer code sets SimulatedDistance to 0
             // and would otherwise overwrite this value.
             tvComponents.SimulatedDistance = simulatedDistance;
+
+            _initialSimulatedDistance = simulatedDistance;
+            // The editor throws on a value outside its range, so a negative distance from a caller
+            // lowers the minimum first.
+            numSimulatedDistance.Minimum = Math.Min(0, simulatedDistance);
+            numSimulatedDistance.Value = simulatedDistance;
         }
 
 
@@ -64,6 +77,10 @@
 
 			tvComponents.OnTreeColumnsChanged += this.tvComponents_OnTreeColumnsChanged;
 
+			// Hooked here and not in the designer code, because the constructor sets the editor's
+			// value before the tree is ready to be filled.
+			numSimulatedDistance.ValueChanged += this.numSimulatedDistance_ValueChanged;
+
 			tvComponents.RefreshTree(_components, true);
 		}
 
@@ -76,6 +93,26 @@
 			tvComponents.RefreshTree(_components, true);
 
 			return true; // return true to indicate user wants to save layout.....
+		}
+
+		private void numSimulatedDistance_ValueChanged(object sender, EventArgs e)
+		{
+			// A typed fraction is kept in Value but shown rounded, so round the same way to use
+			// the distance the user sees.
+			int distance = (int)Math.Round(numSimulatedDistance.Value, MidpointRounding.AwayFromZero);
+
+			tvComponents.SimulatedDistance = distance;
+			tvComponents.RefreshTree(_components, true);
+
+			// The rebuild may drop the selection, so bring the goto button back in line with it.
+			bnGotoComponent.Enabled = tvComponents.SelectedNodes.Count == 1;
+			bnResetDistance.Enabled = distance != _initialSimulatedDistance;
+		}
+
+		private void bnResetDistance_Click(object sender, EventArgs e)
+		{
+			// Changing the editor's value raises ValueChanged, which rebuilds the tree.
+			numSimulatedDistance.Value = _initialSimulatedDistance;
 		}
 		#endregion
 
@@ -132,6 +169,10 @@
 			this.bnOk = new Infragistics.Win.Misc.UltraButton();
 			this.bnGotoComponent = new Infragistics.Win.Misc.UltraButton();
 			this.tvComponents = new ComponentTree();
+			this.lblSimulatedDistance = new System.Windows.Forms.Label();
+			this.numSimulatedDistance = new System.Windows.Forms.NumericUpDown();
+			this.bnResetDistance = new Infragistics.Win.Misc.UltraButton();
+			((System.ComponentModel.ISupportInitialize)(this.numSimulatedDistance)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tvComponents)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -186,11 +227,53 @@
 			this.tvComponents.ViewStyle = Infragistics.Win.UltraWinTree.ViewStyle.OutlookExpress;
 			this.tvComponents.RaiseSelectionChangedEvent += new System.EventHandler<System.EventArgs>(this.tvAvailableComponents_RaiseSelectionChangedEvent);
 			// 
+			// lblSimulatedDistance
+			// 
+			this.lblSimulatedDistance.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblSimulatedDistance.AutoSize = true;
+			this.lblSimulatedDistance.Location = new System.Drawing.Point(155, 416);
+			this.lblSimulatedDistance.Name = "lblSimulatedDistance";
+			this.lblSimulatedDistance.Size = new System.Drawing.Size(99, 13);
+			this.lblSimulatedDistance.TabIndex = 18;
+			this.lblSimulatedDistance.Text = "&Simulated distance:";
+			// 
+			// numSimulatedDistance
+			// 
+			this.numSimulatedDistance.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.numSimulatedDistance.Increment = new decimal(new int[] {
+			100,
+			0,
+			0,
+			0});
+			this.numSimulatedDistance.Location = new System.Drawing.Point(260, 413);
+			this.numSimulatedDistance.Maximum = new decimal(new int[] {
+			2147483647,
+			0,
+			0,
+			0});
+			this.numSimulatedDistance.Name = "numSimulatedDistance";
+			this.numSimulatedDistance.Size = new System.Drawing.Size(100, 20);
+			this.numSimulatedDistance.TabIndex = 19;
+			// 
+			// bnResetDistance
+			// 
+			this.bnResetDistance.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.bnResetDistance.Enabled = false;
+			this.bnResetDistance.Location = new System.Drawing.Point(370, 409);
+			this.bnResetDistance.Name = "bnResetDistance";
+			this.bnResetDistance.Size = new System.Drawing.Size(90, 28);
+			this.bnResetDistance.TabIndex = 20;
+			this.bnResetDistance.Text = "Reset";
+			this.bnResetDistance.Click += new System.EventHandler(this.bnResetDistance_Click);
+			// 
 			// FormDisplayComponents
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(892, 449);
+			this.Controls.Add(this.bnResetDistance);
+			this.Controls.Add(this.numSimulatedDistance);
+			this.Controls.Add(this.lblSimulatedDistance);
 			this.Controls.Add(this.tvComponents);
 			this.Controls.Add(this.bnGotoComponent);
 			this.Controls.Add(this.bnOk);
@@ -200,6 +283,7 @@
 			this.ShowIcon = false;
 			this.Text = "Display Components";
 			this.Load += new System.EventHandler(this.FormDisplayComponents_Load);
+			((System.ComponentModel.ISupportInitialize)(this.numSimulatedDistance)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tvComponents)).EndInit();
 			this.ResumeLayout(false);
 		}
